A reward pool holds entries that carry weights, yet the pool itself offers no way to hand a reward out. Every caller has to total the weights, pick an entry and remember which ones are already gone. We want the pool to pick an entry at random in proportion to weight, never giving the same entry twice until it is refilled, and to tell whether an entry is already out. A copied pool should continue where its source stands. The Reward list, the stored data and the comparison of pools must stay as they are.

The pool today is a public list called Reward plus a set of static hooks that store, copy, compare and exchange it. The header says that each entry has an item id, a count and a weight, and that these are handled by the type info for RewardPoolBase. A weight only means something when entries are picked against each other, and nothing in the class does that picking. The list is simply exposed, and whoever wants a reward has to work on it directly.

That leaves two jobs to the caller. The first is the arithmetic of a weighted pick, which is short but easy to get wrong at the boundaries. The second is remembering what has been handed out. With only a list to work with, the obvious way is to remove the entry from Reward, and that damages the pool: the removed entry is then missing from what gets written, and it counts in the comparison of list lengths.

So I want the pool to own both jobs. Draw picks one entry among those still available and marks it as out, IsDrawn answers for a single entry, and ResetDraws makes everything available again. The marks live in a private list beside Reward, and Reward itself is never touched by a draw. This matters because the list is what gets stored, and drawing a reward must not look like changing the configuration of the pool.

The weight comes in as a function from the caller. The code around the pool always goes through CoreModelFormatter.RewardPoolBaseTypeInfo and never reads a member of an entry itself, so I have no established name for the weight to rely on here. A function also lets a caller adjust a weight for one draw, for example to give zero for something a player may not receive. The price is one more argument at each call, which I accept.

The random number is a function as well. It receives the total weight and must return a number from zero up to but excluding that total, which is what the standard Random.Next does with a single argument. The pool then does not decide which generator is used or how it is seeded, and a test can pass a fixed number and know exactly which entry must come out.

Take three entries with weights 1, 3 and 6. Under the present class there is nothing to call, and a caller sees only the three entries in Reward. With Draw the total is 10. A roll of 0 gives the first entry, rolls 1 to 3 give the second, and rolls 4 to 9 give the third. Suppose the roll is 3: the first weight is subtracted, leaving 2, which is below 3, so the second entry is returned and marked. The next call offers only weights 1 and 6, so it asks for a roll out of 7, and a 3 there leads to the third entry.

For the marks I considered remembering positions in the list. Reward is a public field, though, and any code may insert, remove or sort entries between two draws, after which a position points at a different reward. Holding the entries themselves by reference survives all of that. I compare with ReferenceEquals so that two separate entries with the same content still count as two chances, whatever equality RewardPoolBase may define. The one consequence is that a single instance listed twice is out in both places once it is drawn. This relies on RewardPoolBase being a class, which it very probably is.

Reference marks need care in the clone hook. It fills the target with copies of the source entries, so a mark on a source entry says nothing about its copy. If I left this alone, cloning a half-used pool would make every reward available again. The loop therefore keeps the copy in a local variable and marks it in the target when the source entry is marked. In the example above, a clone made after the first draw has its second entry out and offers the same total of 7.

A reused target is the other half of that. The hook already clears the old entries of the target before filling it, and the marks have to be cleared at the same point. Old marks could not match the fresh copies, so they would do no visible harm, but they would keep dead entries alive and pile up in a target that is cloned into again and again.

The exchange hook replaces the list reference with whatever the exchange returns. I do not know in every case whether that is the same list or a new one; it probably depends on the direction of the exchange. Clearing all marks would lose progress when the entries come back unchanged, so I only drop marks whose entry is no longer in the resulting list. Entries that survive keep their state, and new instances start out available.

Storing and comparing are deliberately left out. Writing the marks would change the stored format, which saved data may rest on, so a pool that is read back starts full. Comparison keeps looking at the entries alone, because two pools with the same entries are equal today and a draw should not alter that answer. Both choices deserve a short comment where a reader would otherwise wonder, next to the writing of the list and next to the index loop.

The remaining edge cases sit in Draw. The writer tolerates a null Reward, so drawing from one yields null, just like an empty or used-up pool. Null entries are skipped, since the weight function could hardly handle them. A weight of zero or less is never picked; a negative one would otherwise distort the total. The sum is checked, so weights that exceed the range of int raise an overflow instead of wrapping into a wrong total. A roll outside the permitted range raises ArgumentOutOfRangeException, and it does so before anything is marked.

Each draw scans the list and, for every entry, the marks. That is quadratic in the worst case, and I think it is fine for a pool of rewards, which is probably short. Keeping a running total would be faster, but it would go stale the moment somebody changes the public list or passes a different weight function, and a wrong chance is far worse than a few extra comparisons.

Tests should fix the boundaries with weights 1, 3 and 6 and rolls 0, 1, 3, 4 and 9, then draw three times and expect null on the fourth call, with Reward still holding three entries. After ResetDraws the total passed to the roll must be 10 again. Further cases are a clone of a partly used pool, including one into a target with marks of its own, a pool whose entries all weigh zero, an out-of-range roll that marks nothing, and two pools that still compare equal after one of them has been drawn from.

@@ -3,6 +3,8 @@
  * and exchange the pool. Every element goes through CoreModelFormatter.RewardPoolBaseTypeInfo, so
  * each entry's item id, count and weight are handled there. Read and Write use one Reward node
  * array in list order. Clone rebuilds the target list from clones of the source entries.
+ * Draw hands out entries by weight without repeating one until ResetDraws. Which entries are out
+ * is runtime state: Clone carries it over, Read, Write and the comparison leave it aside.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		///</summary>
 		public  List<RewardPoolBase> Reward = new List<RewardPoolBase>();
 
+		// Entries handed out by Draw since the last ResetDraws, held by reference. They stay in
+		// Reward as well, so drawing never changes what is stored.
+		private readonly List<RewardPoolBase> drawn = new List<RewardPoolBase>();
+
 		#region Format
 		public static object ReadRewardPool(IDataReader reader)
 		{
@@ -44,6 +50,8 @@
 			{
 				return;
 			}
+			// Drawn entries are written like all others and their marks are not stored, so a pool
+			// that is read back starts with every entry available.
 			// A null list is still written as a Reward array with count zero.
 			if (target.Reward != null)
 			{
@@ -81,9 +89,16 @@
 				// Clearing first keeps a reused target from mixing its old entries with the
 				// copies. Each copy gets the caller's autoNew.
 				t.Reward.Clear();
+				t.drawn.Clear();
 				foreach (RewardPoolBase o in s.Reward)
 				{
-					t.Reward.Add((RewardPoolBase)CoreModelFormatter.RewardPoolBaseTypeInfo.Clone(o, null, autoNew));
+					RewardPoolBase copy = (RewardPoolBase)CoreModelFormatter.RewardPoolBaseTypeInfo.Clone(o, null, autoNew);
+					t.Reward.Add(copy);
+					// Marks are held by reference, so the copy needs a mark of its own.
+					if (s.IsDrawn(o))
+					{
+						t.drawn.Add(copy);
+					}
 				}
 			
                 
@@ -104,6 +119,7 @@
 				return false;
 			}
 			if (a.Reward.Count != b.Reward.Count) return false;
+			// Only the entries count; which of them have been drawn does not matter here.
 			// Index by index, so the same entries in another order make the pools unequal.
 			for (int n = 0; n < a.Reward.Count; n++)
 			{
@@ -121,6 +137,73 @@
 			}
 			// The list reference is replaced by the exchange's result.
 			target.Reward = (List<RewardPoolBase>)ex.Exchange("Reward", target.Reward);
+			// Entries that are still in the list keep their mark, the other marks are dropped.
+			target.drawn.RemoveAll(d => !Holds(target.Reward, d));
+		}
+		#endregion
+
+		#region Draw
+		///<summary>
+		///Picks one entry that is not out yet, with a chance in proportion to its weight, and marks
+		///it as drawn. Returns null when no entry with a positive weight is left.
+		///</summary>
+		///<param name="weightOf">Gives the weight of an entry; zero or less is never drawn.</param>
+		///<param name="roll">Gives a number from zero up to, but not including, its argument.</param>
+		public RewardPoolBase Draw(Func<RewardPoolBase, int> weightOf, Func<int, int> roll)
+		{
+			List<RewardPoolBase> candidates = new List<RewardPoolBase>();
+			List<int> weights = new List<int>();
+			int total = 0;
+			if (Reward != null)
+			{
+				foreach (RewardPoolBase o in Reward)
+				{
+					if (o == null || IsDrawn(o)) continue;
+					int weight = weightOf(o);
+					if (weight <= 0) continue;
+					candidates.Add(o);
+					weights.Add(weight);
+					total = checked(total + weight);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			int rest = roll(total);
+			if (rest < 0 || rest >= total)
+			{
+				throw new ArgumentOutOfRangeException(nameof(roll), rest, "The roll must be at least zero and below the total weight.");
+			}
+			// The roll is below the total, so the walk always ends on a candidate.
+			int n = 0;
+			while (rest >= weights[n])
+			{
+				rest -= weights[n];
+				n++;
+			}
+			drawn.Add(candidates[n]);
+			return candidates[n];
+		}
+		///<summary>
+		///Tells whether the entry has been drawn since the last ResetDraws.
+		///</summary>
+		public bool IsDrawn(RewardPoolBase entry)
+		{
+			return Holds(drawn, entry);
+		}
+		///<summary>
+		///Makes every entry available to Draw again.
+		///</summary>
+		public void ResetDraws()
+		{
+			drawn.Clear();
+		}
+		// By reference, so two entries with the same content remain two separate chances.
+		private static bool Holds(List<RewardPoolBase> list, RewardPoolBase entry)
+		{
+			return list != null && list.Exists(o => ReferenceEquals(o, entry));
 		}
 		#endregion
 	}
